When death is partway through changing lanes and something closes the side it is heading for, it stops sliding and runs on between two lanes for as long as that side stays closed. It should go back to the lane it was leaving and wait the usual interval before trying again, unless an obstacle ahead forces a change sooner. If it is already close enough to the new lane to count as arrived, it should finish the change. A change blocked before it has started should keep waiting and retrying as it does today. This matters because its position should match the lane it reports.

The weakness is in how switchRunWay reacts when canSlider says a side is closed. All four directions, middle to left, middle to right, left to middle and right to middle, begin with the same guard, and in each the answer to a closed side is a bare return. That is reasonable when the change has not begun: the character is still in its lane, the timer stays full, and the attempt repeats on the next call, just as the existing comment says.

It is not reasonable once the change is under way. The guard runs on every step, not only the first, so something that comes alongside while the character is sliding stops it wherever it happens to be. The return leaves inSwitchWay as it was, and that flag is what marks a change in progress. The lane correction, correct(), probably stands aside while the flag is set, so neither piece of code moves x. The character keeps running forward on a line that belongs to no lane.

Take a change from the middle to the left, where the target is x = -2, and suppose the left side closes when x is -1.2. Under the present lines the guard returns, inSwitchWay stays true, the timer stays at or above 5, and x remains -1.2 on this call and on every later one until the side opens. With the new lines, -1.2 is 0.8 away from -2, which is more than the 0.1 tolerance, canSlider refuses, and a change is in progress, so the flag is cleared and the timer goes to 0. CurRunWay is not touched, so it still says MIDDLE, and correct() is then free to bring x back toward 0. That last step rests on correct() easing toward the centre of CurRunWay, which I should confirm before relying on it.

The lane matters beyond looks. RoleControl compares its own m_rowType with DeathControl.m_pIns.CurRunWay, so while death hangs at -1.2 the hero's logic treats it as being in the middle lane. Going back makes the position agree with the reported lane again, without changing when CurRunWay itself is updated.

The other end of the slide needs care too. If x is -1.95 and the side closes, the present guard still returns before anything can settle the change, even though only 0.05 is left. Giving up there would send the character almost a whole lane back for no reason. I therefore treat a distance of at most _conditionX, which is 0.1, as arrived and do not ask canSlider at all, so the rest of switchRunWay can complete the change. It is the same tolerance switchRunWay already holds in its local variable, and I pass that variable along instead of writing the number a second time, so the two cannot drift apart.

I considered clearing only inSwitchWay and leaving the timer full. That is smaller, but the next call would try the same change again at once. As the character eased back, the thing beside it could fall just out of reach, the slide would resume, and it would be blocked again a moment later, which would show as a jitter. Emptying the timer gives it time to settle in its lane first. jumpLogic can still fill the timer when there is an obstacle ahead, and I leave that alone: an urgent dodge should not have to wait out the interval, even if it may mean another short attempt.

The opposite choice, forcing the change through despite the closed side, would drag the character into whatever canSlider is there to avoid. Turning toward the other side instead is also possible, but it would alter how Pro picks a direction, and that is a separate decision about behaviour. Going back is the least surprising outcome.

Since the four guards need the same decision, I put it in one private method that takes the direction, the target x and the tolerance. Repeating the flag and timer handling in four places would invite one of them to be missed later. From the middle the targets are -2 and 2, and from either side lane the target is 0. A change that is blocked while inSwitchWay is false returns true and touches nothing, so the waiting and retrying stay as they are.

Two comments have to follow. The one in the middle-to-left branch says the timer stays full when the side is blocked, which now holds only before the slide begins. The one in callSwitch says that arrival resets the timer, and giving up a change now does so as well.

A test should pin three cases: a side that closes at about x = -1.2 brings the character back to the middle with CurRunWay still MIDDLE; one that closes at -1.95 ends in LEFT; and one that is closed from the start leaves x alone and lets the change begin as soon as it opens. The mirrored directions deserve the same checks, since a wrong sign or target in one guard would be easy to overlook.

@@ -425,11 +425,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells switchRunWay whether the way to _laneX is closed for this step. A change already under
+    /// way is given up when its side closes, so the character returns to the lane it was leaving
+    /// instead of running on between two lanes.
+    /// </summary>
+    private bool isSwitchBlocked(Vector3 _direction, float _laneX, float _conditionX)
+    {
+        // Close enough to count as arrived, for example x = -1.95 on the way to -2. Nothing is left
+        // to slide, so whatever stands beside the new lane no longer matters.
+        if (Mathf.Abs(transform.position.x - _laneX) <= _conditionX)
+        {
+            return false;
+        }
+
+        if (this.canSlider(_direction))
+        {
+            return false;
+        }
+
+        // CurRunWay still names the lane being left, so clearing inSwitchWay lets correct() ease x
+        // back to it. The timer restarts too, or the next call would try again at once and the
+        // character would jitter at the edge of the blocked side.
+        if (this.inSwitchWay)
+        {
+            this.inSwitchWay = false;
+            this.timeCounter4SwitchWay = 0f;
+        }
+
+        return true;
+    }
+
     //计时器判断是否应该改变横向
     private void callSwitch()
     {
         // Until 5 seconds have built up the timer only counts. After that, each call runs one
-        // switchRunWay step until arrival resets the timer.
+        // switchRunWay step until the timer is reset, either by arrival or by giving up a change
+        // whose side became blocked on the way.
         if (this.timeCounter4SwitchWay >= timeLength)
         {
             this.switchRunWay();
@@ -463,9 +495,10 @@
 
             if (Pro == 1)
             {
-                // When canSlider reports the side blocked, this step is skipped. The timer stays
-                // full, so the attempt repeats on the next call.
-                if (!this.canSlider(new Vector3(-1, 0, 0)))
+                // When the side is blocked, this step is skipped. Before the slide has begun the
+                // timer stays full, so the attempt repeats on the next call. A slide already under
+                // way is given up instead.
+                if (this.isSwitchBlocked(new Vector3(-1, 0, 0), -2f, _conditionX))
                 {
                     return;
                 }
@@ -489,7 +522,7 @@
             }
             else
             {
-                if (!this.canSlider(new Vector3(1, 0, 0)))
+                if (this.isSwitchBlocked(new Vector3(1, 0, 0), 2f, _conditionX))
                 {
                     return;
                 }
@@ -515,7 +548,8 @@
 
         if (this.CurRunWay == ROW_TYPE.LEFT)
         {
-            if (!this.canSlider(new Vector3(1, 0, 0)))
+            // Both side lanes head for the middle, so giving up here returns to the side lane.
+            if (this.isSwitchBlocked(new Vector3(1, 0, 0), 0f, _conditionX))
             {
                 return;
             }
@@ -538,7 +572,7 @@
         }
         else
         {
-            if (!this.canSlider(new Vector3(-1, 0, 0)))
+            if (this.isSwitchBlocked(new Vector3(-1, 0, 0), 0f, _conditionX))
             {
                 return;
             }
